Fence layouts in levels 97 to 99 are hard to read and risky to adjust. Each fence piece in a row or column is its own full statement repeating the type, direction and shared coordinate, so the numbers that shape a layout are buried, and moving one row means changing the same value many times. Each row or column of three or more fence pieces in these levels should be stated once, with its shared coordinate written a single time. The levels must stay the same: same pieces, positions, directions and placement order, including the unevenly spaced rows.

The fences in these builders are written one piece per statement. In Level097 the five lower rows take twenty-five AddEnemyBuilding calls, and within a row the only thing that differs is the x value. The type, the y, the direction and the trailing 1 are the same text five times over. The row at y=56 takes ten more calls, and the corner at x=29 and y=45 takes six. Level098 spends thirty-four calls on its fence rows and side columns, and Level099 spends ten on the row at y=40.

That is eighty-five statements for fifteen rows and columns, and the cost shows up when someone tunes a level. Moving the y=56 row up by one means changing the same number in ten places, and a missed one leaves a single piece out of line with nothing to point it out. Reading is no better: to learn where the gap in the Level099 row lies, I have to scan the x values down ten long lines and notice that 29 is followed by 39.

The cause is simply that the only vocabulary used for these fences is the single building. AddFence does exist and Level098 calls it with 37f and 5, but it takes no list of positions, and the comment beside that call says its layout is decided inside it. It cannot express the rows I care about, and changing what it does would probably disturb other levels that use it. I leave it alone and add two small private helpers here, AddFenceRow and AddFenceColumn.

The first design that comes to mind is a start, a step and a count. I reject it because the layouts are not regular enough. The row at y=21 in Level097 has x values 4, 13, 22, 32 and 41, so one gap is ten while the others are nine. Starting at 4 with a step of 9 would give 31 and 40 for the last two pieces and shift both by one unit. The row at y=56 is worse: it goes 1, 6, 9, 14 and on to 44, so starting at 1 with a step of 5 for ten pieces would put the third at 11 and the last at 46.

I could split the uneven rows into several regular runs, or use the step form for some rows and single calls for the rest. Either way the reader would have to do arithmetic to recover positions that are plain numbers today. Listing the values keeps every hand-picked coordinate visible and takes the irregular rows without special cases. So each helper takes the shared coordinate once and then the varying ones as a params float array.

Parameter order needs some thought, because a y followed directly by a run of x values would be easy to misread. I put the direction between them. A row call then reads as level, type, y, direction and then the x values, and a column call has the x in the place of the y. This also stays close to the order AddEnemyBuilding already uses, which is type, position, direction.

The building type stays a parameter because the columns are not all the same kind. The four columns in Level098 are GoblinFenceSide, while the short column at x=29 in Level097 is made of GoblinFence. Direction stays a parameter too, since the row in Level099 uses UnitDirection.None and the Level097 and Level098 fences use Down. The last argument is different: it is 1 for every piece I am collapsing, so the helpers pass it themselves and the calls do not repeat it.

Placement order is something I want to hold exactly. AddEnemyBuilding probably appends to a collection on the level, and whatever reads that collection later may depend on the sequence. Each helper walks its values in the order given, and I keep the calls in the order the statements have now. The corner in Level097 shows why this matters: today it places (29, 53), (29, 48) and (29, 45), and then (34, 45), (39, 45) and (44, 45). The column call lists 53, 48 and 45, and the row call after it lists only 34, 39 and 44, so the shared corner piece is placed once and in its present position.

As a concrete example, take the row at y=37. The present statements pass new Vector2 (4f, 37), then 14f, 23f, 32f and 41f with the same y, each facing Down with a final 1. The new call gives 37f as the y and 4f, 14f, 23f, 32f, 41f as the x values, and the helper builds the same five points in the same sequence. Writing 37f where the code has the integer 37 changes nothing, because the constructor converts the integer to float anyway.

The Level099 row is a second example. It now places pieces at x=1, 5, 9, 13, 17, 21, 25 and 29 on y=40 and then at 39 and 43. One AddFenceRow call lists those ten values with UnitDirection.None, and the jump from 29 to 39 can be seen within a single line. No coordinate is computed in either case, so there is no rounding to think about.

I draw the line at runs of three or more. The pair of GoblinFenceSide pieces at x=26 that follows the five lower rows in Level097 stays as two plain calls, because a helper call there saves almost nothing. Traps and other buildings are outside this work as well. The weakness I am after is the long fence runs, and taking in everything that shares a coordinate would make the result harder to check.

A few comments have to move with the code. The one above the lower rows explains that new Vector2(4f, 37) equals new Vector2(4f, 37f), which no longer has anything to refer to, so I replace it with a description of how a row call is read and why the values are listed. The comment next to AddFence in Level098 speaks of GoblinFence buildings placed one by one below, which stops being true. The header comment names the placement methods and says coordinates are Vector2 values, so it needs both helpers and the new form of coordinates.

Nothing changes for callers. LevelService calls Level097, Level098, Level099 and Level100 without arguments, and those names and signatures stay as they are. The helpers are private, but because the class is partial their names are shared with its other parts, so it still has to be checked that none of them already declares the same signature. A clash would stop the build at once, so it could not slip through quietly.

A useful test compares the recorded placements of each level as an ordered list of type, position, direction and final number, taken before and after the rewrite. It should pin the fence totals from these runs, which are forty-one in Level097, thirty-four in Level098 and ten in Level099, and then the irregular spots by value: 9 following 6 on y=56, 32 following 22 on y=21, and 39 following 29 on y=40. The likeliest slip is a mistyped or swapped coordinate, and an ordered comparison catches both.

@@ -1,18 +1,40 @@
 /*
  * Defines four private builders on LevelService, one per level, each following the same fixed
  * sequence. Each one constructs a Level, replaces it with the result of LevelTextsAdder, registers
- * placements through AddEnemyBuilding, AddEnemyTrap, AddEnemy or AddFence, and finally passes the
- * level to Save. Every placement call receives the same local level reference, and Save is always
- * the last call, so it sees every placement made before it. Coordinates are hard-coded Vector2
- * values, mostly laid out as evenly stepped rows and columns or as pairs mirrored around x=22. As
- * private members of a partial class, these methods can only be reached from other parts of
- * LevelService.
+ * placements through AddEnemyBuilding, AddEnemyTrap, AddEnemy, AddFence, AddFenceRow or
+ * AddFenceColumn, and finally passes the level to Save. Every placement call receives the same
+ * local level reference, and Save is always the last call, so it sees every placement made before
+ * it. Coordinates are hard-coded, either as Vector2 values or as the listed coordinates of a fence
+ * row or column, and are mostly laid out as evenly stepped rows and columns or as pairs mirrored
+ * around x=22. The two fence helpers stand before the builders. As private members of a partial
+ * class, all these methods can only be reached from other parts of LevelService.
  */
 using System;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public partial class LevelService : Singleton<LevelService> {
+	/// <summary>
+	/// Places one fence piece of the given type at each listed x, all on the same y, in the order
+	/// listed.
+	/// </summary>
+	private void AddFenceRow (Level level, EnemyBuildingType type, float y, UnitDirection direction, params float[] xs) {
+		foreach (float x in xs) {
+			// Every fence piece passes 1 as its last argument, so the builders do not repeat it.
+			AddEnemyBuilding (level, type, new Vector2 (x, y), direction, 1);
+		}
+	}
+
+	/// <summary>
+	/// Places one fence piece of the given type at each listed y, all on the same x, in the order
+	/// listed.
+	/// </summary>
+	private void AddFenceColumn (Level level, EnemyBuildingType type, float x, UnitDirection direction, params float[] ys) {
+		foreach (float y in ys) {
+			AddEnemyBuilding (level, type, new Vector2 (x, y), direction, 1);
+		}
+	}
+
 	/// <summary>
 	/// Builds level 97 from one main building, three bases and a rock base at the top, and five
 	/// staggered fence rows below.
@@ -26,35 +48,14 @@
 		// call and Save work on whatever object it returns.
 		level = LevelTextsAdder (level);
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinMainBuilding, new Vector2 (43f, 64f), UnitDirection.Right, 1);
-		// Integer literals such as 37 convert implicitly to float, so new Vector2(4f, 37) is the
-		// same point as new Vector2(4f, 37f). The five fence rows sit at y=37, 29, 21, 13 and 5,
-		// eight units apart, with x stepping by about nine and shifting a little per row: 4, 14,
-		// 23, 32, 41 here against 3, 12, 21, 30, 39 at y=29.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (4f, 37), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (14f, 37), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (23f, 37), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (32f, 37), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (41f, 37), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (3f, 29f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (12f, 29f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (21f, 29f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (30f, 29f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (39f, 29f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (4f, 21f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (13f, 21f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (22f, 21f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (32f, 21f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (41f, 21f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (6f, 13f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (15f, 13f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (24f, 13f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (33f, 13f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (42f, 13f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (5f, 5f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (14f, 5f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (23f, 5f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (32f, 5f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (42f, 5f), UnitDirection.Down, 1);
+		// The five fence rows sit at y=37, 29, 21, 13 and 5, eight units apart. Each call gives
+		// the row's y before the direction and its x values after it. The x values step by about
+		// nine and shift a little per row, so they are listed rather than computed.
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 37f, UnitDirection.Down, 4f, 14f, 23f, 32f, 41f);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 29f, UnitDirection.Down, 3f, 12f, 21f, 30f, 39f);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 21f, UnitDirection.Down, 4f, 13f, 22f, 32f, 41f);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 13f, UnitDirection.Down, 6f, 15f, 24f, 33f, 42f);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 5f, UnitDirection.Down, 5f, 14f, 23f, 32f, 42f);
 		// These two GoblinFenceSide pieces at x=26, y=54 and 46 stand beside the fences at x=29,
 		// y=53, 48 and 45 that are placed near the end.
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (26f, 54f), UnitDirection.Down, 1);
@@ -68,24 +69,11 @@
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinBase, new Vector2 (27f, 60f), UnitDirection.None, 5);
 		// This row at y=56 runs from x=1 to 44, mostly in steps of five (1, 6, 9, 14, … 44), and
 		// lies between the bases at y=60 and the rock base at y=50.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (1f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (6f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (9f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (14f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (19f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (24f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (29f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (34f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (39f, 56f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (44f, 56f), UnitDirection.Down, 1);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 56f, UnitDirection.Down, 1f, 6f, 9f, 14f, 19f, 24f, 29f, 34f, 39f, 44f);
 		// The x=29 column (y=53, 48, 45) and the y=45 row (x=29 to 44 in steps of five) meet at
-		// (29, 45) and form a corner on the right side.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (29f, 53f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (29f, 48f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (29f, 45f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (34f, 45f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (39f, 45f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (44f, 45f), UnitDirection.Down, 1);
+		// (29, 45) and form a corner on the right side. The column call places the shared piece.
+		AddFenceColumn (level, EnemyBuildingType.GoblinFence, 29f, UnitDirection.Down, 53f, 48f, 45f);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 45f, UnitDirection.Down, 34f, 39f, 44f);
 		// Save comes after every placement, so the level it receives already holds all the
 		// buildings above.
 		Save (level);
@@ -99,7 +87,7 @@
 		Level level = new Level (98, 40f, LevelType.Classic, 33, 33, 34, 5);
 		level = LevelTextsAdder (level);
 		// AddFence takes a float and an int rather than a building type and a Vector2, so it is a
-		// separate helper from the GoblinFence buildings placed one by one below, and its layout
+		// separate helper from the AddFenceRow and AddFenceColumn calls below, and its layout
 		// is decided inside AddFence.
 		AddFence (level, 37f, 5);
 		// The two flame throwers at x=7 and 37 mirror each other around x=22, the column the three
@@ -111,51 +99,23 @@
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinMultiMortar, new Vector2 (22f, 6f), UnitDirection.Down, 5);
 		// Two columns of six GoblinFenceSide pieces, at x=17 and x=27 from y=2 to 22 in steps of
 		// four, flank the mortar column at x=22 by five units on each side.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 2f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 6f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 10f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 14f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 18f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (17f, 22f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 2f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 6f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 10f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 14f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 18f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (27f, 22f), UnitDirection.Down, 1);
+		AddFenceColumn (level, EnemyBuildingType.GoblinFenceSide, 17f, UnitDirection.Down, 2f, 6f, 10f, 14f, 18f, 22f);
+		AddFenceColumn (level, EnemyBuildingType.GoblinFenceSide, 27f, UnitDirection.Down, 2f, 6f, 10f, 14f, 18f, 22f);
 		// These four fences at y=25 (x=1, 13, 31, 43) are symmetric around x=22 and leave the span
 		// from 13 to 31 open above the side-fence columns.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (1f, 25f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (13f, 25f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (31f, 25f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (43f, 25f), UnitDirection.Down, 1);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 25f, UnitDirection.Down, 1f, 13f, 31f, 43f);
 		// Spawner bases take an extra argument built by CreateEnemy, which is evaluated first and
 		// handed to AddEnemyBuilding. Each GoblinSpear here is given the same 5 as its base.
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinSpearBase, new Vector2 (6f, 27f), UnitDirection.None, 5, CreateEnemy (EnemyType.GoblinSpear, 5, EnemyAiType1.Agressive));
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinSpearBase, new Vector2 (37f, 27f), UnitDirection.None, 5, CreateEnemy (EnemyType.GoblinSpear, 5, EnemyAiType1.Agressive));
 		// The row at y=47 has fences at x=1, 17, 21, 25, 29 and 44, and its inner four are four
 		// units apart.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (1f, 47f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (17f, 47f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (21f, 47f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (25f, 47f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (29f, 47f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (44f, 47f), UnitDirection.Down, 1);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 47f, UnitDirection.Down, 1f, 17f, 21f, 25f, 29f, 44f);
 		// Two more side-fence columns at x=14 and x=32, six pieces each from y=49 to 69 in steps
 		// of four, enclose the main building at (22, 60). The spear bases at x=8 and 37 stand
 		// outside these columns.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (14f, 49f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (14f, 53f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (14f, 57f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (14f, 61f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (14f, 65f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (14f, 69f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32f, 49f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32f, 53f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32f, 57f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32f, 61f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32f, 65f), UnitDirection.Down, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFenceSide, new Vector2 (32f, 69f), UnitDirection.Down, 1);
+		AddFenceColumn (level, EnemyBuildingType.GoblinFenceSide, 14f, UnitDirection.Down, 49f, 53f, 57f, 61f, 65f, 69f);
+		AddFenceColumn (level, EnemyBuildingType.GoblinFenceSide, 32f, UnitDirection.Down, 49f, 53f, 57f, 61f, 65f, 69f);
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinMainBuilding, new Vector2 (22f, 60f), UnitDirection.None, 5);
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinSpearBase, new Vector2 (8f, 58f), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinSpear, 5, EnemyAiType1.Agressive));
 		AddEnemyBuilding (level, EnemyBuildingType.GoblinSpearBase, new Vector2 (37f, 58f), UnitDirection.None, 5, CreateEnemy(EnemyType.GoblinSpear, 5, EnemyAiType1.Agressive));
@@ -180,16 +140,7 @@
 		// The fence row at y=40 steps by four from x=1 to 29 and resumes at 39 and 43, so no fence
 		// stands between x=29 and 39. These fences use UnitDirection.None, where the fences in 097
 		// and 098 use Down.
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (1f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (5f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (9f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (13f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (17f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (21f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (25f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (29f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (39f, 40f), UnitDirection.None, 1);
-		AddEnemyBuilding (level, EnemyBuildingType.GoblinFence, new Vector2 (43f, 40f), UnitDirection.None, 1);
+		AddFenceRow (level, EnemyBuildingType.GoblinFence, 40f, UnitDirection.None, 1f, 5f, 9f, 13f, 17f, 21f, 25f, 29f, 39f, 43f);
 		// The three sliders at y=15 alternate Down, Up and Down, four units apart, while the two
 		// at (18, 20) and (36, 13) point Left and Right.
 		AddEnemyTrap (level, EnemyTrapType.GoblinSlider, new Vector2 (0, 15f), UnitDirection.Down, 1);
